Saving a .btc configuration that cannot be serialized wipes out the file already on disk, leaving it empty or cut short, and keeps it open. A save that fails at serialization should leave the previous file untouched, so users do not lose their texture groups.

In the .btc branch, Save opens the target with FileMode.Create and only then asks DataContractSerializer to write the object into that stream. FileMode.Create truncates an existing file the moment it is opened, so the old contents are gone before anyone knows whether the new contents can be produced. If WriteObject throws, the Close call after it is skipped as well, and the handle stays open until the garbage collector gets to it. Until then, another attempt to save to the same path in that process probably fails too.

The cause is the order of the two steps, so I want serialization to finish before the file is touched. A private helper writes the configuration into a MemoryStream, and Save opens the file only once that has returned, then copies the bytes across inside a using block. Wrapping the present code in using alone would release the handle but still destroy the old file. Writing to a temporary file and swapping it in would also cover a full disk, but it brings in questions about leftover files and file attributes that this problem does not need. A disk error during the final copy can therefore still damage the file.

Take a 4,000-byte roof.btc and a group holding an object of a type the serializer does not know. Today the file drops to 0 bytes on opening, WriteObject throws a SerializationException, and at best a fragment is left behind. With the new order the same exception reaches the caller, but the file still has its 4,000 bytes and was never opened. For a configuration that serializes properly, the same serializer produces the same document, so the stored format does not change. One small difference is that when both the path and the data are bad, the serialization error now surfaces first.

A test should save a good configuration, try to save an unserializable one over it, expect the exception, and check that the file's bytes are unchanged. It should then save a good configuration to the same path straight away, which pins down that no handle is left open. Saving a small configuration over a larger file is also worth checking, since the result must contain no trailing remains of the old one.

@@ -90,6 +90,18 @@
 			return ms;
 		}
 
+		/// <summary>
+		/// Serializes the whole configuration in memory, so that a failure here leaves any file on
+		/// disk as it was.
+		/// </summary>
+		private static MemoryStream GetSaveStream(TextureConfiguration textureConfiguration)
+		{
+			MemoryStream ms = new MemoryStream();
+			DataContractSerializer serializer = new DataContractSerializer(typeof(TextureConfiguration));
+			serializer.WriteObject(ms, textureConfiguration);
+			return ms;
+		}
+
 		public static TextureConfiguration Load(string filename)
 		{
 			// The extension check ignores case, so ".BTC" also selects the data-contract format.
@@ -112,11 +124,12 @@
 		{
 			if (Path.GetExtension(filename).ToLower() == ".btc")
 			{
-				// FileMode.Create replaces any existing file.
-				FileStream fs = new FileStream(filename, FileMode.Create);
-				DataContractSerializer serializer = new DataContractSerializer(typeof(TextureConfiguration));
-				serializer.WriteObject(fs, this);
-				fs.Close();
+				MemoryStream ms = GetSaveStream(this);
+				// FileMode.Create empties any existing file, so it is opened only after serializing.
+				using (FileStream fs = new FileStream(filename, FileMode.Create))
+				{
+					ms.WriteTo(fs);
+				}
 			}
 			else
 			{
